Deriving a braintrust for a rich subject can put nearly every lens in the pool on the roster, because one firing record is enough by default. Callers need an optional upper limit on roster size that keeps the lenses the most records support, still in pool order, with ties favouring the earlier lens. A limit below one should be rejected. Without a limit, results must stay the same.

Derive walks the pool, counts the records whose SelectionPredicate score is above 0.0, and adds the lens id once that count reaches minCoverage. With the default of 1, a subject with many varied records can light most of the pool, and nothing bounds the roster. Apart from the choice of pool, the only control is minCoverage, which is awkward for this purpose: the value that gives a roster of three for one subject may give ten for another, or just the generalist roster. A caller who wants a roster of a certain size needs to say so directly.

The present loop cannot support that as it stands, because it breaks as soon as firingRecords reaches minCoverage. Every selected lens therefore ends with the same count under the default, and there is no basis for preferring one over another. I add an optional maxLenses and let the early break apply only when it is null. Under a limit the count runs over all signals, and I keep it beside the selected id in a parallel list. Truncating to the first few selected lenses would be simpler, but it would make the roster an accident of pool order, not of what the subject carries. Summing the scores is another possibility, but lenses may well score on different scales, whereas firing records are already the measure minCoverage uses.

Take a pool of A, B and C with 5, 1 and 3 firing records, and minCoverage 1. Today each count stops at 1 and the roster is A, B, C. With no limit that stays so. With maxLenses of 2 the counts are 5, 1 and 3, the lowest is B, and the roster is A, C. If the counts are 2, 1 and 1 with the same limit, B and C tie; the comparison uses less-or-equal, so the later one goes and A, B remain. Removing the weakest in place, instead of sorting, leaves the survivors in pool order, so the existing comment about order remains true.

A limit of zero or less has no sensible meaning. It would strip every lens, and a subject with plenty of signal would then look like an empty one, so I reject it with ArgumentOutOfRangeException next to the other guards, before any records are gathered. The comment there speaks of both guards and has to cover the third. A null limit passes the guard and never enters the trimming loop, since a lifted comparison with null is false. A limit larger than the number of selected lenses also removes nothing.

The new parameter comes last and defaults to null, so BraintrustSelector, which passes only the context and the subject, compiles as before and gets the same roster. Tests should pin the two examples above, the unlimited result, a limit equal to the selected count, and the exception for 0. One more should combine minCoverage of 2 with a limit, to show that the limit only trims lenses that already qualify and never admits one that does not.

@@ -33,18 +33,24 @@
     /// <param name="minCoverage">Relevance threshold — a lens is selected when
     /// <c>SelectionPredicate(signals) &gt;= minCoverage</c>. Must be ≥ 1; the
     /// default 1 admits any non-zero signal.</param>
+    /// <param name="maxLenses">Upper limit on the roster size, or null for no
+    /// limit. When more lenses qualify, the ones lit by the most records stay,
+    /// in pool order; on a tie the earlier lens in the pool wins. Must be ≥ 1.</param>
     /// </summary>
     public static Braintrust Derive(
         BrainstormContext ctx,
         string subject,
         IReadOnlyList<Lens>? pool = null,
-        int minCoverage = 1)
+        int minCoverage = 1,
+        int? maxLenses = null)
     {
-        // Both guards run before any records are gathered, so a null context or a blank subject
+        // All guards run before any records are gathered, so a null context or a blank subject
         // fails fast instead of yielding an empty record set that would silently fall through to
-        // the generalist roster.
+        // the generalist roster. A limit below 1 would empty the roster to the same effect.
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentException.ThrowIfNullOrWhiteSpace(subject);
+        if (maxLenses < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLenses), maxLenses, "The roster limit must be at least 1.");
         pool ??= LensLibrary.All;
 
         // Materialize once; every lens reads the same signals (cheap — they are
@@ -57,6 +63,8 @@
         // Selection keeps pool order, so the derived roster lists lenses in the same order as the
         // pool passed in.
         var selected = new List<string>();
+        // Firing-record count of each selected lens, index for index with the list above.
+        var firingCounts = new List<int>();
         foreach (var lens in pool)
         {
             // Count the records that light this lens; a lens is SELECTED when
@@ -67,7 +75,8 @@
             // roster — still derived, just stricter.
             int firingRecords = 0;
             // With minCoverage of 1 the count stops at the first firing record; with 3 and only
-            // two firing records the lens is left out.
+            // two firing records the lens is left out. Under a roster limit the count runs over
+            // every record instead, so that the selected lenses can be compared.
             foreach (var s in signals)
             {
                 // Only a strictly positive score counts, so a lens that returns 0.0 or a negative
@@ -75,15 +84,33 @@
                 if (lens.SelectionPredicate(s) > 0.0)
                 {
                     firingRecords++;
-                    if (firingRecords >= minCoverage)
+                    if (maxLenses is null && firingRecords >= minCoverage)
                         break;
                 }
             }
 
             // If minCoverage is 0 or below, this check passes even with no firing records, so
-            // every lens in the pool is selected.
+            // every lens in the pool qualifies.
             if (firingRecords >= minCoverage)
+            {
                 selected.Add(lens.Id);
+                firingCounts.Add(firingRecords);
+            }
+        }
+
+        // Drop the least corroborated lens until the roster fits the limit. Removing in place
+        // keeps pool order, and <= makes the later lens lose a tie. Never runs without a limit.
+        while (selected.Count > maxLenses)
+        {
+            int weakest = 0;
+            for (int i = 1; i < firingCounts.Count; i++)
+            {
+                if (firingCounts[i] <= firingCounts[weakest])
+                    weakest = i;
+            }
+
+            selected.RemoveAt(weakest);
+            firingCounts.RemoveAt(weakest);
         }
 
         // Empty-subject fall-through: with zero records there is no signal for
